The seat-refusal tests leave gaps. The theory never checks a host whose own mode is Off or Everyone while a different mode has been heard, or a client under Everyone. The config test only tries Off and HostAndModerators and never switches back, so a stale or sticky mode could slip through.

The refusal theory builds a `SessionRules`, always greets master seat 2, and optionally hears a mode before asking `Refusal` about local seat 1. Every host row so far uses own `HostOnly` with heard `Off`. That shows a host ignores a restrictive heard mode. It never shows the reverse: a host whose own mode is `Off` must still be refused, even when `Everyone` has been heard. The config test shows that host setting `Off` yields `ReactRefusal.Off`, so the row `(true, true, M.Off, M.Everyone, …)` should give `Off`. The row `(true, true, M.Everyone, M.HostOnly, …)` should give `None`. A client that has heard `Everyone` has no row at all, and it should be `None`.

The moderator rows pin the bridge only when the master lacks stickers. When the master has stickers and the heard list omits seat 1, the bridge is currently tried only with `true`. That row still expects `TeamOnly`, which shows the bridge is ignored. A matching row with the bridge `false` makes clear that the answer does not depend on it. That gives `TeamOnly` again.

`TheConfiguredModeIsReadWhenTheSeatIsAsked` is meant to prove that `ModeCommand.HostMode` and `Reactions.Refusal()` read the setting live. It checks only `Off` and then `HostAndModerators`. After `Lobby.Fresh()` the local seat is probably the host, since `HostAndModerators` yields `None`. Going by the theory's host row with own `HostOnly`, `HostOnly` should then give `None`, and `Everyone` should too. The strongest check of "read when asked" is a return to `Off` after permissive modes, expecting `Off` again. A cached or latched value would fail that. I keep this as a continuation of the existing Fact rather than a new theory, because the sequence of changes on one lobby is what matters here.

For example, host seat 1 with own `Off` and heard `Everyone`: the new row expects `ReactRefusal.Off`. With own `Everyone` and heard `HostOnly` it expects `None`. In the Fact, after the sequence Off, HostAndModerators, HostOnly, Everyone, setting `Off` must again report `M.Off` and `ReactRefusal.Off`. No existing row or assertion changes.

@@ -67,6 +67,10 @@
         [InlineData(true, false, M.Everyone, M.HostAndModerators, false, true, true, ReactRefusal.TeamOnly)]
         [InlineData(true, false, M.Everyone, M.HostAndModerators, false, false, true, ReactRefusal.None)]
         [InlineData(true, false, M.Everyone, M.HostAndModerators, true, false, false, ReactRefusal.TeamOnly)]
+        [InlineData(true, false, M.Everyone, M.HostAndModerators, false, true, false, ReactRefusal.TeamOnly)]
+        [InlineData(true, false, M.Off, M.Everyone, false, true, false, ReactRefusal.None)]
+        [InlineData(true, true, M.Off, M.Everyone, false, true, false, ReactRefusal.Off)]
+        [InlineData(true, true, M.Everyone, M.HostOnly, false, true, false, ReactRefusal.None)]
         public void TheSeatIsRefusedByTheModeInEffectWithModeratorsFromTheBridgeOnlyThroughTheHost(bool inRoom, bool isHost,
             object own, object heard, bool heardModerator, bool masterStickers, bool bridgeModerator, object refusal)
         {
@@ -109,6 +113,15 @@
             ModConfig.WhoCanReact.Value = M.HostAndModerators;
             Assert.Equal(M.HostAndModerators, ModeCommand.HostMode);
             Assert.Equal(ReactRefusal.None, Reactions.Refusal());
+            ModConfig.WhoCanReact.Value = M.HostOnly;
+            Assert.Equal(M.HostOnly, ModeCommand.HostMode);
+            Assert.Equal(ReactRefusal.None, Reactions.Refusal());
+            ModConfig.WhoCanReact.Value = M.Everyone;
+            Assert.Equal(M.Everyone, ModeCommand.HostMode);
+            Assert.Equal(ReactRefusal.None, Reactions.Refusal());
+            ModConfig.WhoCanReact.Value = M.Off;
+            Assert.Equal(M.Off, ModeCommand.HostMode);
+            Assert.Equal(ReactRefusal.Off, Reactions.Refusal());
         }
     }
 }
